Creating or renaming a dashboard happens in the external Dashboard.exe, but the list only learns of it at a later timer tick or when the user presses F5. When the list is rebuilt, the selection is put back by position, so a different dashboard can end up selected and be the one run, renamed or deleted next. The list should update within about a second of that program closing, with the new or renamed dashboard selected unless the user has meanwhile picked another. Refreshes should keep the selection by name, clear it if that dashboard is gone, and tell the host.

The control hands creation and renaming over to Dashboard.exe and then forgets about it. startDashboard keeps the Process only long enough to compare it with null, and addJob and renameJob ignore even the resulting bool. Nothing in the control therefore knows when the external program is finished, although that is the moment when the list is most likely to be out of date.

What remains is the polling timer, which by the description at the top of the file asks again every 60 seconds after a successful listing. A user who renames a dashboard and closes the program can look at the old name for most of a minute. The comment on renameJob says as much: the new name appears only after a later tick or F5.

The second half of the problem sits in the rebuild. populateList saves an index before clearing the list and selects whatever stands at that index afterwards. An index says nothing about which dashboard the user meant, and the job methods build their argument from the text of the selected item, so a shifted selection turns directly into the wrong file name on the command line.

Take a list of Boiler, Mixer, Plant with Mixer selected, so the saved index is 1. Boiler is removed from another station and the next listing holds Mixer and Plant. The present lines select index 1, which is now Plant, and a rename from the menu then passes "Plant.DASH". With the selection kept by name, Mixer is found at index 0 and the same command passes "Mixer.DASH".

Now take the rename itself: Mixer becomes Blender, and the rebuilt list reads Blender, Boiler, Plant. Today index 1 selects Boiler, which the user never touched. With the new lines, a rebuild that no longer finds Mixer leaves nothing selected, and once the external program has exited the one new name, Blender, gets the selection.

To know when the program ends I could subscribe to Process.Exited. That event arrives on a pool thread unless it is marshalled through the control, and marshalling depends on a window handle that may already be gone when the control is torn down. A Windows Forms timer that looks at HasExited once a second stays on the UI thread, stops when nothing is open, and fits a control that already lives by a timer. Shortening the main polling interval instead would list the files far more often without saying whose work had finished.

So startDashboard returns the Process, or null after the same logged and displayed error as before, and the two jobs that change names pass it to watchEditor. Running a dashboard does not alter the list, and designing one normally keeps its name, so those commands need no follow-up and simply ignore the returned value. Keeping watchEditor outside the try in startDashboard also means that a fault in the watching can never be reported to the user as a failure to start.

The external program does not report which name it produced, so I have to infer it. Each watched job remembers the names known at the start, and on exit the control reads the list and looks for names that were not there. Exactly one such name is taken as the result; with none or several I select nothing new, because a guess would recreate the fault I am removing. For a rename I also require that the old name has disappeared, so that a cancelled rename does not jump to a dashboard somebody else has just added.

The inference has a limit. If the user cancels a creation while another station adds one dashboard, that dashboard looks like the result and is selected. The refreshed list is still correct, and only the highlight is generous, so I accept that rather than invent a protocol with the external program.

The user may keep working while the program is open. The result is selected only when nothing is selected or when the selection is still the one from the start. If Mixer is selected when a new dashboard is begun and the user then clicks Plant, the new entry appears in the list but Plant stays selected. Two creations can also overlap, so a name credited to one job is added to the known names of those still open; otherwise the second would see two new names and select neither.

Clearing a lost selection has a consequence for the host. I am not certain that ListView raises SelectedIndexChanged when its items are cleared, so a host toolbar could keep its item commands enabled for a dashboard that no longer exists. The rebuild therefore raises onDashboardSelectionChanged itself when the earlier selection cannot be restored. At worst the host receives the same state twice, which should be harmless since it is a snapshot. Deletion probably refreshes through populateList as well, so the neighbour of a deleted dashboard no longer becomes selected by itself.

When a selection is restored I set Focused as well as Selected. The job methods ask ListViewUtils.getSelectedAndFocusedIndex whether there is something to act on, and its name suggests that it wants both. Setting only Selected, as the present rebuild does, may leave an item highlighted that the menu commands then skip.

The watch has to end together with the rest. stop, configChanged and destroy all drop the open jobs, because names remembered from one configuration mean nothing in the next; the external program itself keeps running, since disposing a Process only releases the handle. A process whose state cannot be read is logged and treated as finished, which costs one extra listing instead of an endless poll. If the listing after an exit fails, the selection is given up and the ordinary timer is set to try again after 10 seconds. If Dashboard.exe passes its work to an instance already running and exits at once, the early listing finds nothing and the ordinary polling covers it as today; whether it does that still has to be checked.

A test should pin four things: removing an entry above the selected one keeps the same name selected; removing the selected one leaves no selection and raises onDashboardSelectionChanged; a finished rename selects the new name both when a poll has already shown it and when it has not; and a finished creation leaves a selection alone that the user has changed in the meantime. Two open creations that finish one after the other deserve a case as well, since that is where the known names of the remaining job matter.

@@ -3,10 +3,11 @@
  * Dashboard.exe to run, design, create or rename them. init attaches shared memory and calls
  * configChanged, which opens the access-control handle unless the caller owns it, builds a Config,
  * fills the list and starts a timer. The timer polls the file list again every 10 seconds after a
- * failed listing and every 60 seconds after a successful one. View and sort choices are read
- * through reg on Load and written back by executeMenuCommand, which also raises
- * onDashboardSelectionChanged. stop and destroy undo the setup; destroy runs from Dispose or from
- * the finalizer.
+ * failed listing and every 60 seconds after a successful one. A Dashboard.exe started to create or
+ * rename a dashboard is watched by a second timer; once it has exited the list is read right away
+ * and the resulting dashboard is selected. View and sort choices are read through reg on Load and
+ * written back by executeMenuCommand, which also raises onDashboardSelectionChanged. stop and
+ * destroy undo the setup; destroy runs from Dispose or from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
         /// </summary>
         private bool m_callerMaintainsAuthenticateAPI = false;
 
+        /// <summary>
+        /// One Dashboard.exe that was started to create or rename a dashboard and has not been seen
+        /// to exit yet.
+        /// </summary>
+        private class EditorJob
+        {
+            public Process process = null;
+            /// <summary>
+            /// True for a rename, false for a new dashboard.
+            /// </summary>
+            public bool isRename = false;
+            /// <summary>
+            /// Names that cannot be the result of this job: those listed when it was started, plus
+            /// those credited to other jobs since.
+            /// </summary>
+            public List<String> knownNames = null;
+            /// <summary>
+            /// Name selected when the job was started, or null. For a rename it is the old name.
+            /// </summary>
+            public String selectedName = null;
+        }
+
+        private readonly List<EditorJob> m_editorJobs = new List<EditorJob>();
+        /// <summary>
+        /// Runs only while m_editorJobs has entries.
+        /// </summary>
+        private readonly Timer m_editorTimer = new Timer();
+
 		/// <summary>
 		/// Raised with a fresh SELECTIONINFO so a host can keep its own menus or toolbar in step
 		/// with this control.
@@ -91,6 +120,9 @@
         public CtrlDashboardUI()
 		{
 			InitializeComponent();
+
+			m_editorTimer.Interval = 1000;
+			m_editorTimer.Tick += editorTimer_Tick;
         }
 
         /// <summary>
@@ -153,6 +185,7 @@
 					AccCtrl.terminateAccCtrl();
 				}
 			}
+			forgetEditors();
 			sharedMem.detachSharedMemory(ref m_com, ref m_sc);
 			m_actrlLoaded = false;
         }
@@ -165,6 +198,7 @@
 		{
 			// Turn off everything
 			updateTimer.Stop();
+			forgetEditors();
 			listViewDashboards.Clear();
 
 			// Close global database handle
@@ -186,6 +220,9 @@
             // Turn off everything
             updateTimer.Stop();
             updateTimer.Interval = 10000;
+
+            // Names remembered for open editors belong to the previous configuration
+            forgetEditors();
             listViewDashboards.Clear();
 			if (m_actrlLoaded == true)
 			{
@@ -235,7 +272,6 @@
         /// </summary>
         public bool populateList()
         {
-			int savedIndex = -1;
 			bool ok = false;
             bool needsRefresh = false;
 
@@ -281,33 +317,8 @@
 
 				if (needsRefresh)
 				{
-                    // The selection is restored by position, not by name: if the third item was
-                    // selected and the new list has only two, nothing is selected afterwards.
                     m_files = files;
-
-					// Save selected index (prior to clear)
-					savedIndex = ListViewUtils.getSelectedAndFocusedIndex(listViewDashboards);
-
-					// No flicker
-					listViewDashboards.SuspendLayout();
-
-					// Clear the list
-					listViewDashboards.Clear();
-
-					// add dashboards
-					foreach (String file in m_files)
-					{
-						addPanelItemDashboardButton(file, "IDI_DASHBOARD_ICON");
-					}
-
-					// Resume flicker
-					listViewDashboards.ResumeLayout();
-
-					// Restore saved selection
-					if ((savedIndex >= 0) && (savedIndex < listViewDashboards.Items.Count))
-					{
-						listViewDashboards.Items[savedIndex].Selected = true;
-					}
+                    rebuildList();
 				}
 			}
 			catch(dataClientExeption dce)
@@ -324,6 +335,69 @@
 			listViewDashboards.Enabled = ok;
 
 			return (ok);
+        }
+
+        /// <summary>
+        /// Fills the list view from m_files. The selection is restored by name; if that dashboard
+        /// is gone nothing is selected and the host is told.
+        /// </summary>
+        private void rebuildList()
+        {
+            // Save selected name (prior to clear)
+            String selectedName = getSelectedName();
+
+            // No flicker
+            listViewDashboards.SuspendLayout();
+
+            // Clear the list
+            listViewDashboards.Clear();
+
+            // add dashboards
+            foreach (String file in m_files)
+            {
+                addPanelItemDashboardButton(file, "IDI_DASHBOARD_ICON");
+            }
+
+            // Resume flicker
+            listViewDashboards.ResumeLayout();
+
+            // Restore saved selection. Clearing the list is not relied on to raise
+            // SelectedIndexChanged, so a lost selection is reported here.
+            if ((selectedName != null) && (selectDashboard(selectedName) == false))
+            {
+                if (onDashboardSelectionChanged != null)
+                {
+                    onDashboardSelectionChanged(menuState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the selected dashboard, or null when none is selected.
+        /// </summary>
+        private String getSelectedName()
+        {
+            return (listViewDashboards.SelectedItems.Count == 1) ? listViewDashboards.SelectedItems[0].Text : null;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the named dashboard. Returns false when it is not in the
+        /// list.
+        /// </summary>
+        private bool selectDashboard(String name)
+        {
+            foreach (ListViewItem item in listViewDashboards.Items)
+            {
+                if (item.Text == name)
+                {
+                    item.Focused = true;
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -369,34 +443,154 @@
 
         /// <summary>
         /// Starts Dashboard.exe from the IGSSWORK folder, which is also its working directory.
-        /// Returns true only when a process object comes back. Errors are logged and shown to the
-        /// user, and false is returned; the shown callers ignore the result.
-        /// </summary>
-        private bool startDashboard(String paramStr)
-        {
-            bool ret = false;
+        /// Returns the started process. Errors are logged and shown to the user, and null is
+        /// returned.
+        /// </summary>
+        private Process startDashboard(String paramStr)
+        {
             string path = Path.Combine(optCB.getIGSSWORK(), "Dashboard.exe");
 
             try
             {
-                Process p = ProcessUtils.startProcess(
+                return ProcessUtils.startProcess(
                     path,
                     paramStr,
                     optCB.getIGSSWORK(),
                     ProcessWindowStyle.Normal,
                     false
                 );
-
-                ret = (p != null);
             }
             catch (Exception ex )
             {
                 m_dbg.logException(dbglog.DESTINATION.TO_FILE, ex, "Unable to start Dashboard application");
                 MessageBoxUtils.showError(Properties.Resources.IDS_DASHBOARD_TITLE, string.Format(Properties.Resources.IDS_DASHBOARD_UNABLE_TO_START, path) + "\n\n" + ex.Message);
-                ret = false;
-            }
-
-            return ret;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the current names and selection and watches the process until it exits. Does
+        /// nothing when the process did not start or when no configuration is loaded.
+        /// </summary>
+        private void watchEditor(Process process, bool isRename)
+        {
+            if ((process == null) || (m_conf == null))
+            {
+                return;
+            }
+
+            m_editorJobs.Add(new EditorJob()
+            {
+                process = process,
+                isRename = isRename,
+                knownNames = new List<String>(m_files),
+                selectedName = getSelectedName()
+            });
+            m_editorTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch on one job. The external program itself is not affected.
+        /// </summary>
+        private void releaseEditor(EditorJob job)
+        {
+            m_editorJobs.Remove(job);
+            job.process.Dispose();
+
+            if (m_editorJobs.Count == 0)
+            {
+                m_editorTimer.Stop();
+            }
+        }
+
+        private void forgetEditors()
+        {
+            foreach (EditorJob job in m_editorJobs.ToArray())
+            {
+                releaseEditor(job);
+            }
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read counts as exited, or it would be polled for ever.
+        /// </summary>
+        private bool hasExited(EditorJob job)
+        {
+            try
+            {
+                return job.process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                m_dbg.logException(dbglog.DESTINATION.TO_FILE, ex, "Unable to watch Dashboard application");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list once for all jobs that have exited since the last tick, then selects
+        /// their results.
+        /// </summary>
+        private void editorTimer_Tick(object sender, EventArgs e)
+        {
+            List<EditorJob> exited = m_editorJobs.FindAll(hasExited);
+
+            if (exited.Count == 0)
+            {
+                return;
+            }
+
+            // Released before the listing, so that no later tick handles them again
+            foreach (EditorJob job in exited)
+            {
+                releaseEditor(job);
+            }
+
+            if (populateList() == false)
+            {
+                // Leave the retry to the ordinary polling
+                updateTimer.Interval = 10000;
+                return;
+            }
+
+            foreach (EditorJob job in exited)
+            {
+                selectEditorResult(job);
+            }
+        }
+
+        /// <summary>
+        /// The external program does not tell which name it produced, so only a single unknown name
+        /// is taken as the result. A selection the user has changed since the start is kept.
+        /// </summary>
+        private void selectEditorResult(EditorJob job)
+        {
+            // The old name still exists, so the rename was cancelled
+            if (job.isRename && m_files.Contains(job.selectedName))
+            {
+                return;
+            }
+
+            List<String> created = m_files.FindAll(delegate(String name) { return !job.knownNames.Contains(name); });
+
+            if (created.Count != 1)
+            {
+                return;
+            }
+
+            // Editors that are still open must not take this name for their own result
+            foreach (EditorJob other in m_editorJobs)
+            {
+                other.knownNames.Add(created[0]);
+            }
+
+            String selectedName = getSelectedName();
+
+            if ((selectedName == null) || (selectedName == job.selectedName))
+            {
+                selectDashboard(created[0]);
+            }
         }
 
         private void listViewDashboards_MouseUp(object sender, MouseEventArgs e)
@@ -626,11 +820,12 @@
         }
 
         /// <summary>
-        /// Needs no selection; the external program creates the new dashboard.
+        /// Needs no selection; the external program creates the new dashboard, and the list is
+        /// refreshed when that program exits.
         /// </summary>
         private void addJob()
         {
-            startDashboard("-master -new");
+            watchEditor(startDashboard("-master -new"), false);
         }
 
         private void modifyJob()
@@ -678,8 +873,8 @@
         }
 
         /// <summary>
-        /// The rename is done by the external program, so this list only shows the new name after a
-        /// later tick or F5.
+        /// The rename is done by the external program, so this list shows the new name once that
+        /// program has exited, or earlier if a tick or F5 comes first.
         /// </summary>
         private void renameJob()
         {
@@ -688,7 +883,7 @@
             if (indexFocused >= 0)
             {
                 String param = "\"" + listViewDashboards.SelectedItems[0].Text + ".DASH" + "\"";
-                startDashboard(param + " -master -rename");
+                watchEditor(startDashboard(param + " -master -rename"), true);
             }
         }
     }
